The Pass/Over transitions for delegation members exist as two near-identical methods. They differ only in the state they expect and the state they write. A comment in the Over-reversal method warns that any change to the checks in one must be copied into the other by hand.

The athlete insert has the same problem. It spells out two parallel field and value arrays twice, once per business type, and they differ only by GameID.

Each transition's checks and each insert column should be stated once, so they cannot drift apart. Callers must see exactly the same behaviour, messages and column order as today.

Today DelegationMember_Over and DelegationMember_UnOver repeat the same sequence. Each converts InputParams[0] through its string form and branches on FrameworkGlobal.BusinessType. Under BusinessType2 it checks the game switch and the delegation-member audit switch against game 0. Otherwise it looks the game up with GetGameIDByID and checks both switches against that game. It then calls DelegationMember_CheckState_Match, then the delegation authority check, and finally writes the State column through CommonImpl.Update. The only differences are the expected state (Pass for Over, Over for UnOver) and the written state, which is the other one. The comment in UnOver already admits the cost: a change to the checks in one method usually needs the same change in the other.

Athlete_Insert has the same kind of duplication at a larger scale. After the checks it branches on BusinessType again and writes two CommonImpl.Insert calls. Each call has a 21-entry field-name array and a matching 21-entry value array, and the non-BusinessType2 branch appends GameID and agameid as a 22nd pair. Its comments warn that both branches must stay identical and that names and values are parallel arrays. So a new column means four edits at matching positions, and if one of them is wrong, a value can land under the wrong field without any compiler help.

For the delegation members I want a single private body that takes the from-state and the to-state as parameters. DelegationMember_Over and DelegationMember_UnOver keep their exact signatures, because the registration code reaches them by name, probably as delegates with that parameter list. Each becomes a single call: Over passes Pass then Over, and UnOver passes Over then Pass.

Inside the shared body I can flatten the BusinessType branch. The old code called the two switch checks in both branches and only changed the game id argument. I start agameid at 0 and overwrite it with GetGameIDByID only when the business type is not BusinessType2, then call both switch checks once with agameid. This matches the old code in every case: BusinessType2 makes no lookup and passes 0, and any other type makes the lookup first and passes its result. GetGameIDByID was already assigned to an int, so the types still line up. The order of side effects stays the same: key conversion, optional lookup, game switch, audit switch, state check, authority check, update.

One alternative would be to leave both methods and only move the switch block into a helper. That still leaves the state check, the authority check and the update duplicated, and those are exactly the lines the UnOver comment worries about. Moving the whole transition into one place removes the need for that comment altogether. The comments that explain the key conversion, the game-0 rule and the check order move into the shared body, where they stay true.

For the insert, I want each field name written right next to its value. A small private helper that takes a List<string>, a List<object>, a field name and a value, and appends to both lists, gives exactly that. Each column becomes one call that names GAMEENTRY.Athlete's field and the local variable together. The GameID pair is added only when the business type is not BusinessType2. Then one CommonImpl.Insert call receives afields.ToArray() and avalues.ToArray() with the same trailing true. This needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

I considered Array.Resize on two fixed arrays, which would avoid the new import. It fixes the duplication between branches but keeps the parallel-array hazard the comment warns about. The paired helper fixes both problems, so I prefer it.

Every value must keep its exact runtime form. Before, ints went into an object[] and were boxed; List<object>.Add boxes them the same way. acountyid, aidphoto and aphoto are still passed through untouched. aapplyopid is still the int resolved from the Operator table by UserCode. The columns are appended in the same order the old arrays used: Code, Name, Gender, Birthday, NationID, GrantDept, Address, Link, Height, Weight, CountyID, RegCode, TechRank, Bone, DelegationID, EventID, Bib, Description, ApplyOperatorID, IDPhoto, Photo, and then GameID where it applies. I will copy that order carefully, because this is the one place where a mistake changes stored data.

BusinessType is now read while the column list is being built instead of in an if right after the photo check. Both points come after every check has passed and before anything is written, so no check or message moves. Under BusinessType2 the lists hold 21 pairs and CommonImpl.Insert gets 21-element arrays, as before. Under any other type they hold 22 pairs with GameID last, also as before.

Take a concrete Over call with InputParams[0] equal to "42". Under BusinessType2 the old code checks both switches for game 0, requires State Pass, checks authority and writes Over to row 42. The new code starts agameid at 0, skips the lookup and does the same things in the same order. Under another business type, if GetGameIDByID returns 3, both versions check both switches for game 3 before the state check. For an UnOver on a row whose State is Pass, both versions stop in DelegationMember_CheckState_Match with the same message, because the shared body passes Over as the expected state.

For an insert under a non-BusinessType2 configuration with agameid 7, the old call sends a 22-name array ending in the GameID field name and a 22-value array ending in 7. The new call sends arrays built pair by pair, with the same 22 names and values in the same order and 7 last. Under BusinessType2 both send 21 of each and no GameID.

Several comments need mending. The Insert comments about both branches and the parallel arrays describe code that will no longer exist. I replace them with one comment saying that each column sits next to its value, and that only non-BusinessType2 types write GameID, as the last column. The UnOver comment about keeping two methods in step goes away, and the Pass-back note stays on UnOver. The Over and UnOver summaries still describe their behaviour correctly. The file header's remark about BusinessType deciding the switch game and the GameID write is still accurate.

Helper names deserve some thought, because this is a partial class spread over several files. I prefix them DelegationMember_ and Athlete_, like their neighbours, and choose DelegationMember_ChangeOverState and Athlete_AddInsertColumn, which are unlikely to collide with members defined elsewhere.

A test should pin down a few things. Over and UnOver must still reject the wrong starting state with the same message. Under BusinessType2 no GetGameIDByID lookup should happen. The insert must produce the exact field-name sequence and value sequence, 21 entries under BusinessType2 and 22 otherwise, with GameID and agameid last. The authority, switch and count checks in Athlete_Insert are untouched, so their order and messages need only a regression run.

@@ -9,6 +9,7 @@
  * own game, and whether GameID is written on insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SECURITY = Synelix.Database.SecurityIntf;
@@ -35,76 +36,64 @@
             (object Sender, string UserCode, string Password, string AuthorityCode
             , object[] InputParams)
         {
+            return DelegationMember_ChangeOverState(Sender, UserCode, Password, AuthorityCode, InputParams
+                    , Synelix.Framework.DataFlowState2.DataType.Pass
+                    , Synelix.Framework.DataFlowState2.DataType.Over);
+        }
+
+        /// <summary>
+        /// Reverses DelegationMember_Over: Over goes back to Pass under the same switch and
+        /// authority checks.
+        /// </summary>
+        private static object DelegationMember_UnOver
+            (object Sender, string UserCode, string Password, string AuthorityCode
+            , object[] InputParams)
+        {
+            // Writing Pass back makes the record eligible for DelegationMember_Over again.
+            return DelegationMember_ChangeOverState(Sender, UserCode, Password, AuthorityCode, InputParams
+                    , Synelix.Framework.DataFlowState2.DataType.Over
+                    , Synelix.Framework.DataFlowState2.DataType.Pass);
+        }
+
+        /// <summary>
+        /// Shared body of DelegationMember_Over and DelegationMember_UnOver. It checks the game and
+        /// audit switches, requires the stored State to equal AFromState, checks the operator's
+        /// delegation authority and then writes AToState, so both transitions always run the same
+        /// checks in the same order.
+        /// </summary>
+        private static object DelegationMember_ChangeOverState
+            (object Sender, string UserCode, string Password, string AuthorityCode
+            , object[] InputParams
+            , Synelix.Framework.DataFlowState2.DataType AFromState
+            , Synelix.Framework.DataFlowState2.DataType AToState)
+        {
             // InputParams[0] is the delegation member key. It is converted through its string
             // form, so a non-numeric value throws FormatException before any switch or state check
             // runs.
             int adelegationmemberid = System.Convert.ToInt32(InputParams[0].ToString());
-            int agameid;
             // Under BusinessType2 both switches are checked against game id 0 rather than the
-            // member's game, so no lookup is made and agameid stays unassigned on that path.
-            if (Synelix.Framework.FrameworkGlobal.BusinessType == Synelix.Framework.BusinessType.DataType.BusinessType2)
-            {
-                GAME.GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, 0);
-                GAME.GameConfigGlobal.Check_DelegationMember_Audit_Switch((WDOleDbConnection)Sender, 0);
-            }
-            else
-            {
-                // Other business types look up the member's game first, so both switches are
-                // evaluated for the game that the record belongs to.
+            // member's game, so no lookup is made. Other business types look up the member's game
+            // first, so both switches are evaluated for the game that the record belongs to.
+            int agameid = 0;
+            if (Synelix.Framework.FrameworkGlobal.BusinessType != Synelix.Framework.BusinessType.DataType.BusinessType2)
+            {
                 agameid = GAMEENTRY.DelegationMember.GetGameIDByID((WDOleDbConnection)Sender, adelegationmemberid);
-                GAME.GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, agameid);
-                GAME.GameConfigGlobal.Check_DelegationMember_Audit_Switch((WDOleDbConnection)Sender, agameid);
-            }
-            
+            }
+            GAME.GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, agameid);
+            GAME.GameConfigGlobal.Check_DelegationMember_Audit_Switch((WDOleDbConnection)Sender, agameid);
+
             // State is checked before authority. A record in the wrong state therefore fails with
             // the state message even when the operator also lacks delegation authority.
             DelegationMember_CheckState_Match(
-                        (WDOleDbConnection)Sender, adelegationmemberid, Synelix.Framework.DataFlowState2.DataType.Pass);
+                        (WDOleDbConnection)Sender, adelegationmemberid, AFromState);
             DelegationMember_CheckOperatorDelegationAuthorityByID(
                         (WDOleDbConnection)Sender, adelegationmemberid, UserCode);
-            
-            // Only the State column is written, set to Over, on the row with the same key that was
-            // checked above.
+
+            // Only the State column is written, set to AToState, on the row with the same key that
+            // was checked above.
             return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, GAMEENTRY.DelegationMember
                     , new string[] { GAMEENTRY.DelegationMember.State.FieldName }
-                    , new object[] { Synelix.Framework.DataFlowState2.DataType.Over }
-                    , adelegationmemberid, true);
-        }
-
-        /// <summary>
-        /// Reverses DelegationMember_Over: Over goes back to Pass under the same switch and
-        /// authority checks.
-        /// </summary>
-        private static object DelegationMember_UnOver
-            (object Sender, string UserCode, string Password, string AuthorityCode
-            , object[] InputParams)
-        {
-            // Follows DelegationMember_Over step for step, with the expected state (Over) and the
-            // written state (Pass) swapped. A change to the checks in one method usually needs the
-            // same change in the other.
-            int adelegationmemberid = System.Convert.ToInt32(InputParams[0].ToString());
-            int agameid;
-            if (Synelix.Framework.FrameworkGlobal.BusinessType == Synelix.Framework.BusinessType.DataType.BusinessType2)
-            {
-                GAME.GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, 0);
-                GAME.GameConfigGlobal.Check_DelegationMember_Audit_Switch((WDOleDbConnection)Sender, 0);
-            }
-            else
-            {
-                agameid = GAMEENTRY.DelegationMember.GetGameIDByID((WDOleDbConnection)Sender, adelegationmemberid);
-                GAME.GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, agameid);
-                GAME.GameConfigGlobal.Check_DelegationMember_Audit_Switch((WDOleDbConnection)Sender, agameid);
-            }
-            
-            DelegationMember_CheckState_Match(
-                        (WDOleDbConnection)Sender, adelegationmemberid, Synelix.Framework.DataFlowState2.DataType.Over);
-            DelegationMember_CheckOperatorDelegationAuthorityByID(
-                        (WDOleDbConnection)Sender, adelegationmemberid, UserCode);
-            
-            // Writing Pass back makes the record eligible for DelegationMember_Over again.
-            return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, GAMEENTRY.DelegationMember
-                    , new string[] { GAMEENTRY.DelegationMember.State.FieldName }
-                    , new object[] { Synelix.Framework.DataFlowState2.DataType.Pass }
+                    , new object[] { AToState }
                     , adelegationmemberid, true);
         }
 
@@ -549,6 +538,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends one insert column and its value together, so the field list and the value list
+        /// passed to CommonImpl.Insert always stay the same length and in the same order.
+        /// </summary>
+        private static void Athlete_AddInsertColumn(List<string> AFields, List<object> AValues
+                    , string AFieldName, object AValue)
+        {
+            AFields.Add(AFieldName);
+            AValues.Add(AValue);
+        }
+
         /// <summary>
         /// Inserts an athlete from positional InputParams after a fixed sequence of checks, each of
         /// which throws to abort; nothing is written unless every check passes. The applicant ID is
@@ -612,75 +612,40 @@
 
             CheckPersonPhoto((WDOleDbConnection)Sender, aphoto, PersonType.DataType.Athlete);
 
-            // Both branches write the same 21 columns in the same order. Only the
-            // non-BusinessType2 branch also writes GameID.
-            if (Synelix.Framework.FrameworkGlobal.BusinessType == Synelix.Framework.BusinessType.DataType.BusinessType2)
-            {
-                return CommonImpl.Insert((WDOleDbConnection)Sender, UserCode, Password
-                        , AuthorityCode, GAMEENTRY.Athlete
-                        , new string[] { GAMEENTRY.Athlete.Code.FieldName
-                            , GAMEENTRY.Athlete.Name.FieldName
-                            , GAMEENTRY.Athlete.Gender.FieldName
-                            , GAMEENTRY.Athlete.Birthday.FieldName
-                            , GAMEENTRY.Athlete.NationID.FieldName
-                            , GAMEENTRY.Athlete.GrantDept.FieldName
-                            , GAMEENTRY.Athlete.Address.FieldName
-                            , GAMEENTRY.Athlete.Link.FieldName
-                            , GAMEENTRY.Athlete.Height.FieldName
-                            , GAMEENTRY.Athlete.Weight.FieldName
-                            , GAMEENTRY.Athlete.CountyID.FieldName
-                            , GAMEENTRY.Athlete.RegCode.FieldName
-                            , GAMEENTRY.Athlete.TechRank.FieldName
-                            , GAMEENTRY.Athlete.Bone.FieldName
-                            , GAMEENTRY.Athlete.DelegationID.FieldName
-                            , GAMEENTRY.Athlete.EventID.FieldName
-                            , GAMEENTRY.Athlete.Bib.FieldName
-                            , GAMEENTRY.Athlete.Description.FieldName
-                            , GAMEENTRY.Athlete.ApplyOperatorID.FieldName
-                            , GAMEENTRY.Athlete.IDPhoto.FieldName
-                            , GAMEENTRY.Athlete.Photo.FieldName}
-                        , new object[] { acode, aname, agender
-                            , abirthday, anationid
-                            , agrantdept, aaddress, alink, aheight, aweight, acountyid
-                            , aregcode, atechrank, abone
-                            , adelegationid, aeventid, abib
-                            , adescription, aapplyopid, aidphoto, aphoto }, true);
-            }
-            else
-            {
-                // Field names and values are parallel arrays, so a new column must be added at the
-                // same position in both arrays.
-                return CommonImpl.Insert((WDOleDbConnection)Sender, UserCode, Password
-                        , AuthorityCode, GAMEENTRY.Athlete
-                        , new string[] { GAMEENTRY.Athlete.Code.FieldName
-                            , GAMEENTRY.Athlete.Name.FieldName
-                            , GAMEENTRY.Athlete.Gender.FieldName
-                            , GAMEENTRY.Athlete.Birthday.FieldName
-                            , GAMEENTRY.Athlete.NationID.FieldName
-                            , GAMEENTRY.Athlete.GrantDept.FieldName
-                            , GAMEENTRY.Athlete.Address.FieldName
-                            , GAMEENTRY.Athlete.Link.FieldName
-                            , GAMEENTRY.Athlete.Height.FieldName
-                            , GAMEENTRY.Athlete.Weight.FieldName
-                            , GAMEENTRY.Athlete.CountyID.FieldName
-                            , GAMEENTRY.Athlete.RegCode.FieldName
-                            , GAMEENTRY.Athlete.TechRank.FieldName
-                            , GAMEENTRY.Athlete.Bone.FieldName
-                            , GAMEENTRY.Athlete.DelegationID.FieldName
-                            , GAMEENTRY.Athlete.EventID.FieldName
-                            , GAMEENTRY.Athlete.Bib.FieldName
-                            , GAMEENTRY.Athlete.Description.FieldName
-                            , GAMEENTRY.Athlete.ApplyOperatorID.FieldName
-                            , GAMEENTRY.Athlete.IDPhoto.FieldName
-                            , GAMEENTRY.Athlete.Photo.FieldName
-                            , GAMEENTRY.Athlete.GameID.FieldName }
-                        , new object[] { acode, aname, agender
-                            , abirthday, anationid
-                            , agrantdept, aaddress, alink, aheight, aweight, acountyid
-                            , aregcode, atechrank, abone
-                            , adelegationid, aeventid, abib
-                            , adescription, aapplyopid, aidphoto, aphoto, agameid}, true);
-            }
+            // Each column is listed next to its value, so a field name and its value cannot drift
+            // apart. Every business type writes the same 21 columns in the same order; only types
+            // other than BusinessType2 also write GameID, as the last column.
+            List<string> afields = new List<string>();
+            List<object> avalues = new List<object>();
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Code.FieldName, acode);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Name.FieldName, aname);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Gender.FieldName, agender);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Birthday.FieldName, abirthday);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.NationID.FieldName, anationid);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.GrantDept.FieldName, agrantdept);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Address.FieldName, aaddress);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Link.FieldName, alink);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Height.FieldName, aheight);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Weight.FieldName, aweight);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.CountyID.FieldName, acountyid);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.RegCode.FieldName, aregcode);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.TechRank.FieldName, atechrank);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Bone.FieldName, abone);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.DelegationID.FieldName, adelegationid);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.EventID.FieldName, aeventid);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Bib.FieldName, abib);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Description.FieldName, adescription);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.ApplyOperatorID.FieldName, aapplyopid);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.IDPhoto.FieldName, aidphoto);
+            Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.Photo.FieldName, aphoto);
+            if (Synelix.Framework.FrameworkGlobal.BusinessType != Synelix.Framework.BusinessType.DataType.BusinessType2)
+            {
+                Athlete_AddInsertColumn(afields, avalues, GAMEENTRY.Athlete.GameID.FieldName, agameid);
+            }
+
+            return CommonImpl.Insert((WDOleDbConnection)Sender, UserCode, Password
+                    , AuthorityCode, GAMEENTRY.Athlete
+                    , afields.ToArray(), avalues.ToArray(), true);
         }
 
         #endregion
